When several subscriptions of one user fall due at the same moment, the scheduler sends that user a separate mail for each. Someone with five subscriptions set to the same hour gets five messages at once, each with its own greeting and user name line. We want each user to get a single mail per run that covers all of their due subscriptions, with the files and download link of each. A user with only one due subscription must get exactly today's mail. Trouble with one subscription must not hold back the others, and mailed changes must not be announced again.

The scheduler works one subscription at a time from start to finish. The loop in OnTimer takes each row of sp_scSubscriptionSelect, asks IsDue, and calls Notify with that single row. Notify then looks up the user, builds a body, calls Utility.SendEmail and resets the count. Nothing in that chain knows that the next row may belong to the same person, so the number of mails always equals the number of subscriptions mailed.

That matters most for the daily and weekly types. The class comment says they fall due at their Hour, and whole hours are few, so a user who sets up several subscriptions will often have picked the same one. Their mails then all go out in the same run. The messages repeat the greeting and possibly the user name, and differ only in the description, the change count, the file list and the link.

Take user 7 with subscription 11, "Core", holding 3 changes, and subscription 12, "Reports", holding 5, both due in one run. Today sp_scUserGet is called twice for user 7 and two mails go out, with the subjects "Source Control subscription: Core" and "Source Control subscription: Reports". With the grouping, the user is read once and one mail goes out with the subject "Source Control: changes in 2 subscriptions". Its body has one greeting, then the "3 change(s)" part for Core with its files and link, a blank line, and the "5 change(s)" part for Reports.

Now take user 8 with only subscription 20, "Docs", due. The subject is "Source Control subscription: Docs" before and after. The body is the greeting, the change line, the files, the link, and the user name line if SendCredentials is set, in the same order and wording. I hold to this deliberately: anyone with a mail filter on the subject keeps it working in the ordinary case, and the new subject appears only where there is no single description to show.

The natural place to group is OnTimer, because that is where all the rows of a run are at hand. The first loop only decides which rows are due and files them under their UserId in a dictionary, and a second loop calls Notify once per user. I considered letting Notify search the table for other rows of the same user, but it would then have to remember which ones it had already handled. Collecting first and mailing afterwards keeps both steps simple.

Another option is to hold mails back for a while and merge whatever gathers. I reject it because it would delay the immediate type, which the class comment promises at once, and because pending mails would have to survive a restart. Grouping strictly within one run delays nothing by design: a subscription is still mailed in the run that finds it due. If an immediate one and a daily one of the same user are due together, they share the mail.

Notify therefore takes the user's id and the list of due rows. The part of the body that speaks of one subscription moves into its own method, GetSection, which returns text. That covers the host fallback to Application_Alias, the change line, the file list and the GetLatest.aspx link. Each section works out its own host from its own URL column, so two subscriptions of one user with different hosts still get the right link each.

Failure handling needs the most care, because today the try around each row isolates everything. In a shared mail, a file list that cannot be read for subscription 12 must not cost the user the news about subscription 11. So each section is built inside its own try, and is appended only once it is complete and its SendCredentials value has been read. Returning a string rather than writing into the shared builder is what makes this safe: a section that fails halfway leaves no fragment in the mail.

A subscription whose section fails is traced with the same wording as today and left out of the list of mailed rows. It keeps its count and can come up again in a later run. If every section fails there is nothing to say, so no mail goes out at all; without that check the user would receive a bare greeting.

The resets follow the send, as they do now, and run only over the rows that were really in the mail. Each has its own try as well. If the reset of 11 threw and ended the loop, 12 would keep its count although its changes had just been mailed, and the user would probably be told about them again a minute later. With separate handling only 11 can repeat, which is the same exposure a failed reset has today. Its trace line says that the reset failed, since that points to a possible repeated mail rather than a missing one.

If Utility.SendEmail itself throws, none of that user's subscriptions is reset, and they are all candidates for the next run together. Today each would have failed or succeeded separately, but they go to the same address with the same settings, so a shared outcome is reasonable. The exception is caught around the Notify call in OnTimer, so other users are still served. The trace line there names the user instead of a subscription, because the failure no longer belongs to just one.

The user name line moves to the end of the combined mail and appears once if any of the mailed subscriptions has SendCredentials set. It is the same value for all of them, so repeating it per section would be noise. A user without an e-mail address is still skipped before anything is built, and all of their counts stay. A UserId that cannot be read as a number still becomes 0, so such rows land in one group and are looked up as user 0, just as they are one by one today.

Outside this class little is affected. The application creates the Engine and calls Start and Stop, and pages reach it through a Scheduler property; none of those signatures move, and Notify is private. The generic collections need framework 2.0 or later, which the project probably targets already, though that still has to be checked. The order in which users are mailed now follows the dictionary, and I see no meaning in that order. Within one mail the sections keep the order of the rows. The class comment has to say one mail per user instead of one per subscription.

A test should pin down the single case first, comparing subject and body in full with today's text, with and without SendCredentials. Then it should cover two due subscriptions of one user giving one mail with both links and one user name line, and two users giving two mails. It should also make one file list fail and check that the other subscription is mailed and reset while the failing one keeps its count. A last case is a send that throws for one user, where that user's counts stay and the next user is still mailed. Since the data comes from stored procedures, such a test probably needs a small database with a mail sink behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// The subscription scheduler. Once a minute, on a thread-pool timer with no HttpContext, it
-	/// reads every subscription and queues a notification mail (Utility.SendEmail) for each one
-	/// that is due, then sets its ChangesCount back to 0. A subscription is due when its
+	/// reads every subscription and queues one notification mail (Utility.SendEmail) per user for
+	/// those that are due, then sets their ChangesCount back to 0. A subscription is due when its
 	/// ChangesCount has reached ChangesMax (at least 1) and, by Type: I at once; D at its Hour
 	/// every day; W at its Hour on its Weekday (0-6 from Sunday). The reset count keeps a
 	/// subscription from being mailed twice for the same changes.
@@ -74,17 +75,36 @@
 			try
 			{
 				DateTime now = DateTime.Now;
+				// The due subscriptions by UserId: a user gets one mail per run for all of them.
+				Dictionary<int, List<DataRow>> due = new Dictionary<int, List<DataRow>>();
 				foreach (DataRow row in Select("sp_scSubscriptionSelect", null, 0).Rows)
 				{
 					// One subscription's failure does not keep the others from being notified.
 					try
 					{
 						if (IsDue(row, now))
-							Notify(row);
+						{
+							int userId = ToInt(row["UserId"], 0);
+							if (!due.ContainsKey(userId))
+								due.Add(userId, new List<DataRow>());
+							due[userId].Add(row);
+						}
 					}
 					catch (Exception ex)
 					{
 						System.Diagnostics.Trace.WriteLine("Subscription scheduler, subscription " + row["IdSubscription"] + ": " + ex.Message);
+					}
+				}
+				foreach (KeyValuePair<int, List<DataRow>> user in due)
+				{
+					// Nor does one user's failure keep the other users from being notified.
+					try
+					{
+						Notify(user.Key, user.Value);
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine("Subscription scheduler, user " + user.Key + ": " + ex.Message);
 					}
 				}
 			}
@@ -114,18 +134,75 @@
 		}
 
 		/// <summary>
-		/// Mails the subscriber the subscription's files and the link to get their latest versions
-		/// (GetLatest.aspx on the subscription's host, else the Application_Alias), then resets the
-		/// count. A user without an e-mail address is not notified and the count stays.
-		/// </summary>
-		private void Notify(DataRow row)
-		{
-			int id = ToInt(row["IdSubscription"], 0);
-			DataTable user = Select("sp_scUserGet", "@IdUser", ToInt(row["UserId"], 0));
+		/// Mails a user one message with a section for each of the due subscriptions, then resets
+		/// their counts. A user without an e-mail address is not notified and the counts stay.
+		/// </summary>
+		private void Notify(int userId, List<DataRow> rows)
+		{
+			DataTable user = Select("sp_scUserGet", "@IdUser", userId);
 			string email = user.Rows.Count == 0 ? "" : user.Rows[0]["Email"].ToString().Trim();
 			if (email.Length == 0)
 				return;
 
+			StringBuilder body = new StringBuilder();
+			body.AppendFormat("Hello {0} {1},\r\n\r\n", user.Rows[0]["FirstName"], user.Rows[0]["LastName"]);
+			List<DataRow> mailed = new List<DataRow>();
+			bool sendUserName = false;
+			foreach (DataRow row in rows)
+			{
+				// A subscription whose section fails is left out of the mail and keeps its count.
+				try
+				{
+					string section = GetSection(row);
+					if (row["SendCredentials"] != DBNull.Value && Convert.ToBoolean(row["SendCredentials"]))
+						sendUserName = true;
+					if (mailed.Count > 0)
+						body.Append("\r\n");
+					body.Append(section);
+					mailed.Add(row);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("Subscription scheduler, subscription " + row["IdSubscription"] + ": " + ex.Message);
+				}
+			}
+			if (mailed.Count == 0)
+				return;
+			// Only the user name can be sent: the password is kept as its MD5 hash.
+			if (sendUserName)
+				body.AppendFormat("\r\nYour user name: {0}\r\n", user.Rows[0]["Username"]);
+
+			Utility.SendEmail(
+				Utility.GetApplicationProperty("Subscription", "Email_From"),
+				email,
+				mailed.Count == 1
+					? "Source Control subscription: " + mailed[0]["Description"]
+					: "Source Control: changes in " + mailed.Count + " subscriptions",
+				body.ToString(),
+				Utility.GetApplicationProperty("Subscription", "Email_UserName"),
+				Utility.GetApplicationProperty("Subscription", "Email_UserPassword"));
+
+			foreach (DataRow row in mailed)
+			{
+				// One failed reset does not cause the other subscriptions to be mailed again.
+				try
+				{
+					ResetChangesCount(row);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("Subscription scheduler, reset of subscription " + row["IdSubscription"] + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mail's text on one subscription: its files and the link to get their latest versions
+		/// (GetLatest.aspx on the subscription's host, else the Application_Alias).
+		/// </summary>
+		private static string GetSection(DataRow row)
+		{
+			int id = ToInt(row["IdSubscription"], 0);
 			string host = row["URL"].ToString().Trim();
 			if (host.Length == 0)
 				host = Utility.GetApplicationProperty("Server", "Application_Alias") + "";
@@ -133,24 +210,11 @@
 				host = "http://" + host;
 
 			StringBuilder body = new StringBuilder();
-			body.AppendFormat("Hello {0} {1},\r\n\r\n", user.Rows[0]["FirstName"], user.Rows[0]["LastName"]);
 			body.AppendFormat("{0} change(s) were made to the files of your subscription \"{1}\":\r\n\r\n", row["ChangesCount"], row["Description"]);
 			foreach (DataRow file in Select("sp_scSubscriptionFilesSelect", "@SubscriptionId", id).Rows)
 				body.AppendFormat("  {0}\r\n", file["Relative Path"]);
 			body.AppendFormat("\r\nGet the latest versions:\r\n{0}/SourceControl/UI/Subscription/GetLatest.aspx?SubscriptionId={1}\r\n", host.TrimEnd('/'), id);
-			// Only the user name can be sent: the password is kept as its MD5 hash.
-			if (row["SendCredentials"] != DBNull.Value && Convert.ToBoolean(row["SendCredentials"]))
-				body.AppendFormat("\r\nYour user name: {0}\r\n", user.Rows[0]["Username"]);
-
-			Utility.SendEmail(
-				Utility.GetApplicationProperty("Subscription", "Email_From"),
-				email,
-				"Source Control subscription: " + row["Description"],
-				body.ToString(),
-				Utility.GetApplicationProperty("Subscription", "Email_UserName"),
-				Utility.GetApplicationProperty("Subscription", "Email_UserPassword"));
-
-			ResetChangesCount(row);
+			return body.ToString();
 		}
 
 		/// <summary>
